The backup and restore tests only restore one kind of file: the default compressed backup into a fresh database. The plain-text backups that the scope test writes are inspected as text but never restored. Nothing shows that a backup with DROP statements can be restored over an earlier restore, that a structure-only file and a data-only file together rebuild a full copy, or that a selected-tables backup restores only that table and its trigger. These are the ways users combine backups in practice. The suite should cover each of them, without weakening any existing check.

Today every restore in this class reads one of two files. One is the compressed backup from the first test, written with default options and restored into mv7_bk_copy, a database that does not exist yet. The other is the handmade script. The scope test writes three plain backups, structure only, data only and selected tables, but it only searches their text for substrings such as "CREATE TABLE `items`" or "INSERT INTO". So the suite shows what those files contain, not that the restore service can apply them. It also never shows that the DROP statements written when AddDropStatements is on do their job. The scope test only proves they are absent when the option is off.

I want three new cases, each built on the source database that InitializeAsync already prepares. The first backs up everything as plain text with drops, restores it into mv7_bk_copy, puts a stray row into the copy, and restores the same file again. The second restores a structure-only file into an empty database and then a data-only file into the same database. The third restores a selected-tables backup of items on its own. They cover the three ways a user reuses a backup: refreshing a copy, splitting schema from data, and taking out a single table.

Several of these need the same comparison the first test makes inline: the long null-safe, BINARY join of items between the source and a copy, the join of flags, and the GROUP_CONCAT of view, routine, trigger and event names. Copying those SQL strings three more times would let them drift apart. So I am moving them into private helpers that take the target schema name. The first test then calls them with "mv7_bk_copy". It is the same SQL with the schema name put in by interpolation, so the check is no weaker. The comment about <=> and BINARY moves with the SQL, because that is where the reason for it lives.

The scope test has a local function that builds a plain BackupRequestDto and reads the file back. The new tests need the same request but want the path, not the text, so they can pass it to a restore. I am lifting the request into a class-level helper that returns the path and takes the scope, whether to add drops, and the tables. The local function becomes a one-line wrapper that reads the file. Its files keep the same names (scope plus ".sql"), the same Compress = false, the same AddDropStatements = false, and the same empty Tables array when no table is passed. That scope test therefore behaves exactly as before.

A second helper restores a file into a named schema with a fresh Log. It asserts the same condition the first test uses: some line starts with "Restore finished" and ends with " 0 failed.". Every new restore is expected to be clean, and a failed statement would otherwise show up only later as a confusing count mismatch. The first test keeps its own inline restore because it also reads the backup log and checks the source afterwards. Rewriting it buys nothing.

For the drop-and-restore-again case I write the request inline instead of through the helper. The helper always sets Scope, and I cannot name the scope that the default request uses. So I leave Scope out, as the first test does. The request sets Compress = false and AddDropStatements = true explicitly, so the test does not depend on either default. It checks that the first two bytes are not 0x1F 0x8B, that the text contains "CREATE TABLE `items`" and "DROP ", and then restores twice. Between the two restores it inserts (30, 'stale') into the copy. After the second restore the copy must have exactly 3 rows. All 3 must match the source column for column, the 2 flags rows must match, and the object list must still read "count_items,item_names,items_note,purge_items". The second restore does not set DropExistingObjects. If the script's drops did not cover the procedure, trigger and event, the second CREATE would fail, and the " 0 failed." assertion would catch it.

Take the split case with the present code: the StructureOnly file is written and searched for text, and its rows are never counted anywhere. With the new test, restoring it into mv7_bk_split must give COUNT(*) of 0 for both items and flags, and the same four object names. Restoring the DataOnly file next must give 3 matching items rows and 2 matching flags rows. The data script's INSERT leaves out the generated doubled column, as the scope test pins down. So the server computes doubled again, and the doubled equality in the shared join shows it comes out as 2, 4 and 6. Probably the data script does not recreate the database or tables, which is why it can go into the database the structure restore made. The test depends on that, and a failure there is exactly what it should report.

The restored BEFORE INSERT trigger is live while the data restore runs. It only fills in note when note is NULL, and none of the three backed-up rows has a NULL note: row 2 carries the Unicode text and row 3 an empty string. So the trigger cannot change the data, and a BINARY note comparison in the join stays valid. I note this in a comment, because the interaction is not obvious to a reader.

The selected-tables case restores items into mv7_bk_part. information_schema.TABLES lists views as well as base tables, so one GROUP_CONCAT of TABLE_NAME must give "items": flags and the item_names view stay out. The object helper must give "items_note" and nothing more. It then inserts row 20 without a note and expects 'auto', as the first test does, so the trigger is shown to work in its new home. The rows are compared with the shared items join and must number 3.

That object check assumes the event purge_items is not part of a selected-tables backup. The scope test already excludes the view and the procedure from that scope but says nothing about the event. To keep both tests consistent, I am sharpening the scope test with a DoesNotContain("purge_items", tables) check and adjusting its comment to mention the event. This adds a check and removes none.

Two new database names are needed, mv7_bk_split and mv7_bk_part. They go into Databases so that DropAllAsync clears them before and after each test, as its summary promises. The header comment says DisposeAsync drops "all four databases", which would become false. I reword it to refer to every database in Databases and add a sentence about the new restore cases. The comment on Databases itself stays accurate.

I considered a simpler option: restore the scope test's files inside that test. But it would mix text inspection with database checks in one long test, and a failure would not say which scope broke. Separate tests with descriptive names, like the existing ones, read better and clean up through the same per-test lifecycle. Each test also gets its own temporary folder, so the PlainBackupAsync file names cannot collide across tests.

One compile detail: the wrapper in the scope test calls PlainBackupAsync(scope, false, tables), passing the params array through positionally. The split test calls it with just a scope and false, which gives an empty Tables array, the same as the old local call without tables. The byte comparison uses Assert.NotEqual over two byte arrays, the counterpart of the Assert.Equal the first test already uses on the same slice.

@@ -4,8 +4,9 @@
  * values (quotes, comment and DELIMITER text, binary, Unicode, NULLs, a generated column), plus a
  * view, a procedure, an event, and a trigger made through the object management service. Tests
  * back up to files in a temporary folder, restore under another name through TargetSchemaOverride,
- * and compare rows and objects with SQL via ScalarAsync. Progress lines are collected by Log for
- * assertions, and DisposeAsync drops all four databases and the folder.
+ * and compare rows and objects with SQL via ScalarAsync. Plain backups are also restored twice
+ * into one database and split by scope, to show each part restores on its own. Progress lines are
+ * collected by Log for assertions, and DisposeAsync drops every database in Databases and the folder.
  */
 using MelmeVel.Application.Dtos;
 using MelmeVel.Application.Interfaces;
@@ -21,7 +22,7 @@
     /// These are all the databases a test may create; DropAllAsync drops each of them before and
     /// after every test, so leftovers from an aborted run do not break the next one.
     /// </summary>
-    private static readonly string[] Databases = { "mv7_bk_src", "mv7_bk_copy", "mv7_bk_stop", "mv7_bk_go" };
+    private static readonly string[] Databases = { "mv7_bk_src", "mv7_bk_copy", "mv7_bk_stop", "mv7_bk_go", "mv7_bk_split", "mv7_bk_part" };
     private readonly ServerFixture _fx;
     /// <summary>
     /// xUnit makes a new instance for each test, so every test gets its own temporary folder and
@@ -99,23 +100,14 @@
         // which shows the restore wrote only to mv7_bk_copy.
         Assert.Equal(4L, await ScalarAsync("SELECT COUNT(*) FROM mv7_bk_src.items"));
         Assert.Equal(3L, await ScalarAsync("SELECT COUNT(*) FROM mv7_bk_copy.items"));
-        // Null-safe <=> lets the NULL row match, and BINARY keeps the collation from ignoring case
-        // or accent differences. All 3 rows must agree in every column, including the generated
-        // doubled.
-        Assert.Equal(3L, await ScalarAsync(
-            "SELECT COUNT(*) FROM mv7_bk_src.items a JOIN mv7_bk_copy.items b ON a.id = b.id AND BINARY a.name <=> BINARY b.name " +
-            "AND a.data <=> b.data AND a.price <=> b.price AND a.made <=> b.made AND BINARY a.note <=> BINARY b.note AND a.doubled = b.doubled"));
-        Assert.Equal(2L, await ScalarAsync(
-            "SELECT COUNT(*) FROM mv7_bk_src.flags a JOIN mv7_bk_copy.flags b ON a.id = b.id AND a.t = b.t AND BINARY a.g = BINARY b.g"));
+        // All 3 rows must agree in every column, including the generated doubled, and both flags
+        // rows must agree too.
+        Assert.Equal(3L, await MatchingItemsAsync("mv7_bk_copy"));
+        Assert.Equal(2L, await MatchingFlagsAsync("mv7_bk_copy"));
         Assert.Equal(3L, await ScalarAsync("SELECT COUNT(*) FROM mv7_bk_copy.item_names"));
         // The names of views, routines, triggers and events in the copy are joined in binary
         // order, and all four must be present under the new database.
-        Assert.Equal("count_items,item_names,items_note,purge_items", await ScalarAsync(
-            "SELECT GROUP_CONCAT(n ORDER BY BINARY n) FROM (" +
-            "SELECT TABLE_NAME n FROM information_schema.VIEWS WHERE TABLE_SCHEMA = 'mv7_bk_copy' UNION ALL " +
-            "SELECT ROUTINE_NAME FROM information_schema.ROUTINES WHERE ROUTINE_SCHEMA = 'mv7_bk_copy' UNION ALL " +
-            "SELECT TRIGGER_NAME FROM information_schema.TRIGGERS WHERE TRIGGER_SCHEMA = 'mv7_bk_copy' UNION ALL " +
-            "SELECT EVENT_NAME FROM information_schema.EVENTS WHERE EVENT_SCHEMA = 'mv7_bk_copy') o"));
+        Assert.Equal("count_items,item_names,items_note,purge_items", await ObjectNamesAsync("mv7_bk_copy"));
         // This insert gives no note, so the restored BEFORE INSERT trigger should set it to
         // 'auto', which shows the trigger works in the new database.
         await _fx.ExecAsync("INSERT INTO mv7_bk_copy.items (id) VALUES (20)", inDatabase: false);
@@ -127,21 +119,8 @@
     {
         // Local helper that writes an uncompressed backup of the given scope, without DROP
         // statements, to a file named after the scope, and returns the file text.
-        async Task<string> BackupAsync(BackupScope scope, params string[] tables)
-        {
-            var path = Path.Combine(_folder, scope + ".sql");
-            await _fx.Get<IBackupService>().BackupAsync(new BackupRequestDto
-            {
-                ConnectionId = _fx.ConnectionId,
-                Scope = scope,
-                Schemas = new[] { "mv7_bk_src" },
-                Tables = tables,
-                DestinationPath = path,
-                Compress = false,
-                AddDropStatements = false
-            });
-            return File.ReadAllText(path);
-        }
+        async Task<string> BackupAsync(BackupScope scope, params string[] tables) =>
+            File.ReadAllText(await PlainBackupAsync(scope, false, tables));
 
         var structure = await BackupAsync(BackupScope.StructureOnly);
         Assert.Contains("CREATE TABLE `items`", structure);
@@ -162,13 +141,14 @@
         Assert.Contains(@"0x00FF0A275C, '12.50', '2024-02-29 13:45:01.123', 'back\\slash\nnew line\0nul')", data);
         Assert.DoesNotContain("CREATE TABLE", data);
 
-        // The SelectedTables scope with items keeps that table and its trigger but not the view or
-        // the procedure.
+        // The SelectedTables scope with items keeps that table and its trigger but not the view,
+        // the procedure or the event.
         var tables = await BackupAsync(BackupScope.SelectedTables, "items");
         Assert.Contains("CREATE TABLE `items`", tables);
         Assert.Contains("items_note", tables);
         Assert.DoesNotContain("count_items", tables);
         Assert.DoesNotContain("item_names", tables);
+        Assert.DoesNotContain("purge_items", tables);
     }
 
     [Fact]
@@ -214,6 +194,74 @@
         Assert.Equal(1L, await ScalarAsync("SELECT COUNT(*) FROM information_schema.ROUTINES WHERE ROUTINE_SCHEMA = 'mv7_bk_go' AND ROUTINE_NAME = 'p'"));
     }
 
+    [Fact]
+    public async Task A_plain_backup_with_drop_statements_restores_twice_into_the_same_database()
+    {
+        var path = Path.Combine(_folder, "plain.sql");
+        await _fx.Get<IBackupService>().BackupAsync(new BackupRequestDto
+        {
+            ConnectionId = _fx.ConnectionId,
+            Schemas = new[] { "mv7_bk_src" },
+            DestinationPath = path,
+            Compress = false,
+            AddDropStatements = true
+        });
+        // With Compress off the file is plain text rather than gzip, and it carries DROP
+        // statements ahead of what it creates.
+        Assert.NotEqual(new byte[] { 0x1F, 0x8B }, File.ReadAllBytes(path)[..2]);
+        var text = File.ReadAllText(path);
+        Assert.Contains("CREATE TABLE `items`", text);
+        Assert.Contains("DROP ", text);
+
+        await RestoreCleanlyAsync(path, "mv7_bk_copy");
+        // A row that exists only in the copy must be gone after the second restore, and the
+        // procedure, trigger and event left by the first restore must not make the second fail,
+        // even though DropExistingObjects is not set.
+        await _fx.ExecAsync("INSERT INTO mv7_bk_copy.items (id, note) VALUES (30, 'stale')", inDatabase: false);
+        await RestoreCleanlyAsync(path, "mv7_bk_copy");
+
+        Assert.Equal(3L, await ScalarAsync("SELECT COUNT(*) FROM mv7_bk_copy.items"));
+        Assert.Equal(3L, await MatchingItemsAsync("mv7_bk_copy"));
+        Assert.Equal(2L, await MatchingFlagsAsync("mv7_bk_copy"));
+        Assert.Equal("count_items,item_names,items_note,purge_items", await ObjectNamesAsync("mv7_bk_copy"));
+    }
+
+    [Fact]
+    public async Task A_structure_only_backup_and_a_data_only_backup_restore_into_one_complete_copy()
+    {
+        var structure = await PlainBackupAsync(BackupScope.StructureOnly, false);
+        var data = await PlainBackupAsync(BackupScope.DataOnly, false);
+
+        // The structure alone gives every table and object but no rows.
+        await RestoreCleanlyAsync(structure, "mv7_bk_split");
+        Assert.Equal(0L, await ScalarAsync("SELECT COUNT(*) FROM mv7_bk_split.items"));
+        Assert.Equal(0L, await ScalarAsync("SELECT COUNT(*) FROM mv7_bk_split.flags"));
+        Assert.Equal("count_items,item_names,items_note,purge_items", await ObjectNamesAsync("mv7_bk_split"));
+
+        // The data then fills those tables. The INSERTs leave out doubled, so the server computes
+        // it again, and the restored trigger leaves every note alone because none of them is NULL.
+        await RestoreCleanlyAsync(data, "mv7_bk_split");
+        Assert.Equal(3L, await MatchingItemsAsync("mv7_bk_split"));
+        Assert.Equal(2L, await MatchingFlagsAsync("mv7_bk_split"));
+    }
+
+    [Fact]
+    public async Task A_selected_tables_backup_restores_only_those_tables_and_their_triggers()
+    {
+        var path = await PlainBackupAsync(BackupScope.SelectedTables, false, "items");
+        await RestoreCleanlyAsync(path, "mv7_bk_part");
+
+        // information_schema.TABLES lists views too, so flags and item_names are both shown to be
+        // absent; the only object besides the table is its trigger.
+        Assert.Equal("items", await ScalarAsync(
+            "SELECT GROUP_CONCAT(TABLE_NAME ORDER BY BINARY TABLE_NAME) FROM information_schema.TABLES WHERE TABLE_SCHEMA = 'mv7_bk_part'"));
+        Assert.Equal("items_note", await ObjectNamesAsync("mv7_bk_part"));
+        Assert.Equal(3L, await MatchingItemsAsync("mv7_bk_part"));
+        // As in the full restore, an insert without a note shows the trigger works in its new home.
+        await _fx.ExecAsync("INSERT INTO mv7_bk_part.items (id) VALUES (20)", inDatabase: false);
+        Assert.Equal("auto", await ScalarAsync("SELECT note FROM mv7_bk_part.items WHERE id = 20"));
+    }
+
     private async Task<object?> ScalarAsync(string sql)
     {
         var value = await _fx.ScalarAsync(sql);
@@ -224,6 +272,66 @@
     }
 
     /// <summary>
+    /// Writes an uncompressed backup of mv7_bk_src in the given scope to a file named after the
+    /// scope and returns its path.
+    /// </summary>
+    private async Task<string> PlainBackupAsync(BackupScope scope, bool addDropStatements, params string[] tables)
+    {
+        var path = Path.Combine(_folder, scope + ".sql");
+        await _fx.Get<IBackupService>().BackupAsync(new BackupRequestDto
+        {
+            ConnectionId = _fx.ConnectionId,
+            Scope = scope,
+            Schemas = new[] { "mv7_bk_src" },
+            Tables = tables,
+            DestinationPath = path,
+            Compress = false,
+            AddDropStatements = addDropStatements
+        });
+        return path;
+    }
+
+    /// <summary>
+    /// Restores the file into the given database and asserts that the summary line reports no
+    /// failed statement.
+    /// </summary>
+    private async Task RestoreCleanlyAsync(string path, string schema)
+    {
+        var log = new Log();
+        await _fx.Get<IRestoreService>().RestoreAsync(new RestoreRequestDto
+        {
+            ConnectionId = _fx.ConnectionId,
+            SourcePath = path,
+            TargetSchemaOverride = schema
+        }, log);
+        Assert.Contains(log.Lines, l => l.StartsWith("Restore finished") && l.EndsWith(" 0 failed."));
+    }
+
+    /// <summary>
+    /// Counts the items rows of the given database that agree with the source in every column.
+    /// Null-safe <=> lets the NULL row match, and BINARY keeps the collation from ignoring case
+    /// or accent differences.
+    /// </summary>
+    private Task<object?> MatchingItemsAsync(string schema) => ScalarAsync(
+        $"SELECT COUNT(*) FROM mv7_bk_src.items a JOIN {schema}.items b ON a.id = b.id AND BINARY a.name <=> BINARY b.name " +
+        "AND a.data <=> b.data AND a.price <=> b.price AND a.made <=> b.made AND BINARY a.note <=> BINARY b.note AND a.doubled = b.doubled");
+
+    /// <summary>Counts the flags rows of the given database that agree with the source.</summary>
+    private Task<object?> MatchingFlagsAsync(string schema) => ScalarAsync(
+        $"SELECT COUNT(*) FROM mv7_bk_src.flags a JOIN {schema}.flags b ON a.id = b.id AND a.t = b.t AND BINARY a.g = BINARY b.g");
+
+    /// <summary>
+    /// Joins the names of the views, routines, triggers and events of the given database in
+    /// binary order.
+    /// </summary>
+    private Task<object?> ObjectNamesAsync(string schema) => ScalarAsync(
+        "SELECT GROUP_CONCAT(n ORDER BY BINARY n) FROM (" +
+        $"SELECT TABLE_NAME n FROM information_schema.VIEWS WHERE TABLE_SCHEMA = '{schema}' UNION ALL " +
+        $"SELECT ROUTINE_NAME FROM information_schema.ROUTINES WHERE ROUTINE_SCHEMA = '{schema}' UNION ALL " +
+        $"SELECT TRIGGER_NAME FROM information_schema.TRIGGERS WHERE TRIGGER_SCHEMA = '{schema}' UNION ALL " +
+        $"SELECT EVENT_NAME FROM information_schema.EVENTS WHERE EVENT_SCHEMA = '{schema}') o");
+
+    /// <summary>
     /// Joins a DROP DATABASE IF EXISTS statement for each name into one batch.
     /// </summary>
     private Task DropAllAsync() => _fx.ExecAsync(string.Concat(Databases.Select(d => $"DROP DATABASE IF EXISTS {d};")), inDatabase: false);
